The builders for the NFS-e requests repeat themselves wherever production and non-production differ. The production test on Ambiente is written out in full in each of them, the values block exists twice although only two of its amounts depend on the environment, and the tomador and note identification set the same CpfCnpj in both branches. A correction made to one copy can easily miss the other and send wrong fiscal data. Each of these decisions and shared values should be stated once, with every generated request keeping exactly the content it has today in both environments.

The request builders in this class make one decision again and again: is the company configured for production or not. The test takes XMLDatabase.ConfiguracaoEmpresa.Ambiente, upper-cases it and compares it with "PRODUÇÃO", and that whole expression appears in Servico, Valores, Prestador, CpfCnpjPrestador and IdentificacaoNfse. The text being compared has accents in it, so a copy that loses one still compiles and simply never matches, which would quietly put test data into real notes. That is reason enough to have the comparison in a single place.

The worst repetition is in Valores. It has two complete initializers of twelve fields each, and ten of those fields are identical. Only ValorServicos and Aliquota change: production takes them from the document, anything else uses 100 and 2. A reader has to compare the two blocks field by field to find that out, and whoever corrects a retention mapping has to remember to correct it twice. If they forget, the test environment stops exercising the mapping that production really uses.

I want a private method, EmProducao, that holds the comparison exactly as it stands, with the same ToUpper and the same Equals. I do not want to switch to an ordinal case-insensitive comparison here, even though it might look tidier, because the aim is to keep the outcome for every configured text. A null Ambiente keeps failing on ToUpper as it does now, and an unaccented "PRODUCAO" keeps counting as non-production.

It has to be a method and not a field filled in the constructor. The setting is static and is read at the moment a builder runs, so capturing it at construction would change what happens if the configuration is altered between creating the object and asking for a request. Reading it on each call costs nothing that matters and keeps the present timing.

In Valores I ask the question once, keep the answer in a local variable, and build one object. ValorServicos and Aliquota become conditional expressions and the other ten assignments appear once. In those conditionals the whole-number literals convert to whatever numeric type the document property has, so the expression takes the property's type, which is already assignable to the target field today. The summary above the method speaks of both branches copying the document, which stops being accurate, so its wording has to follow.

Take a document with ValorServicos 850 and Aliquota 3. With Ambiente "Produção", the upper-cased text matches, and the present first branch yields 850 and 3; the single initializer yields 850 and 3 as well. With Ambiente "Homologação", the present second branch yields 100 and 2, and the conditionals pick 100 and 2. In both cases ValorPis, ValorIss and the remaining amounts come from the document, and DescontoCondicionado is 0.

The prestador's InscricaoMunicipal is another repeated choice. Prestador picks between the document's value and the fixed "1.000.10", and IdentificacaoNfse makes the same choice inside its own branches. A second small private method, InscricaoMunicipalPrestador, can answer that for both, sitting next to CpfCnpjPrestador, which already plays the same role for the document number.

There is one trap in that. Prestador skips the field altogether when the document says "ISENTO", while IdentificacaoNfse has no such condition. For a production cancellation with "ISENTO", the present code sends the text "ISENTO" in the note identification, and it has to keep doing so. I therefore leave the exemption check in Prestador and keep it out of the shared method, with a comment saying that the caller handles it. Moving it inside would look like a neat further simplification but would alter the cancellation request.

IdentificacaoNfse also calls CpfCnpjPrestador in both branches, so that assignment can move ahead of the condition together with the inscription. What remains inside is what truly differs: the number and the municipality. In production the inner test on the tomador's Uf only chooses between 9999999 and the prestador's CodMun for one field, so a conditional expression says it in one statement. Outside production the number stays "6522" and the municipality 3504800. For note 981 with a tomador Uf of "SP", production still gives "981" and CodMun; with "EX" it gives 9999999. The comment in the fixed branch mentions the inscription, so it needs a small correction.

IdentificacaoTomador follows the same pattern with a different condition. Both branches assign CpfCnpjTomador, and only the domestic one adds InscricaoMunicipal. Setting CpfCnpj first and testing for Uf different from "EX" says the same thing directly. A null Uf is worth checking: today it fails the equality and lands in the domestic branch, and under the inverted test null differs from "EX", so the inscription is still set.

In Servico the production branch tests ValorIssRetido greater than zero twice in a row, first to choose IssRetido and then to specify ResponsavelRetencao. Nothing between the two tests changes the amount, so one condition can hold all three assignments. With 12.50 retained, both forms give IssRetido 1, ResponsavelRetencao 2 and the specified flag true. With 0, both give IssRetido 2 and leave the responsible party untouched. I keep the if and else rather than a conditional expression here, because the generated field is probably narrower than int, and a non-constant int expression would not convert to it implicitly.

I considered going further and splitting the class into a production builder and a test builder, or replacing the document with a prepared test document before building. Either would remove the conditions from the methods, but most of the data is common to both environments: the retentions, the tomador, the discount. Separate builders would bring the duplication back in another form, and a substituted document would have to reproduce the exemption check and every fixed value precisely. Two private methods and a few merged branches solve the actual problem with far less to verify.

For callers nothing moves. The operations classes construct XMLISSWeb2 from a document and call GerarNfseEnvio, EnviarLoteRpsResposta and CancelarNfseEnvio, and the signatures and returned types remain as they are. All the work is in private builders, and the new methods are private too. Conditional expressions evaluate only the chosen side, so outside production the document's service value and rate are still not read, and neither is the prestador's inscription in a cancellation.

A test should pin down the generated objects rather than the helper methods. It would build the issue and cancellation requests for one document under Ambiente "Produção" and again under "Homologação", and check the two amounts that differ, a retention that does not, the prestador's document number and the inscription. I would add three particular cases: retained ISS of zero and above zero in production, a foreign tomador whose inscription must remain unset, and an "ISENTO" prestador, absent from the issue request's prestador but present in a production cancellation. Since the settings are static, each test should set Ambiente explicitly and restore it afterwards.

@@ -158,23 +158,19 @@
 
             // Production reads everything from the document; the else branch uses fixed service,
             // municipality and country values.
-            if (XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            if (EmProducao())
             {
                 // 1 means retained and 2 means not retained. ResponsavelRetencao is only
                 // specified, with value 2, when there is retention.
                 if (doctoNFe.ValorIssRetido > 0)
                 {
                     dataServ.IssRetido = 1;
-                }
-                else
-                {
-                    dataServ.IssRetido = 2;
-                }
-
-                if (doctoNFe.ValorIssRetido > 0)
-                {
                     dataServ.ResponsavelRetencao = 2;
                     dataServ.ResponsavelRetencaoSpecified = true;
+                }
+                else
+                {
+                    dataServ.IssRetido = 2;
                 }
 
                 // Item code and municipality come from the first item only, so an empty Item
@@ -253,49 +249,29 @@
         }
 
         /// <summary>
-        /// Both branches copy deductions, retentions, ISS and unconditional discount from the
-        /// document. Outside production only ValorServicos (100) and Aliquota (2) are fixed.
+        /// Deductions, retentions, ISS and unconditional discount always come from the document.
+        /// Outside production only ValorServicos (100) and Aliquota (2) are fixed.
         /// DescontoCondicionado is always 0.
         /// </summary>
         private tcValoresDeclaracaoServico Valores()
         {
-            if (XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
-            {
-                return new tcValoresDeclaracaoServico()
-                {
-                    ValorServicos = doctoNFe.ValorServicos,
-                    ValorDeducoes = doctoNFe.ValorDeducoes,
-                    ValorPis = doctoNFe.ValorPisRetido,
-                    ValorCofins = doctoNFe.ValorCofinsRetido,
-                    ValorInss = doctoNFe.ValorInssRetido,
-                    ValorIr = doctoNFe.ValorIRRetido,
-                    ValorCsll = doctoNFe.ValorCsllRetido,
-                    OutrasRetencoes = doctoNFe.OutrasRetencoes,
-                    ValorIss = doctoNFe.ValorIss,
-                    Aliquota = doctoNFe.Aliquota,
-                    DescontoIncondicionado = doctoNFe.ValorDescontoDoc,
-                    DescontoCondicionado = 0
-
-                };
-            }
-            else
-            {
-                return new tcValoresDeclaracaoServico()
-                {
-                    ValorServicos = 100,
-                    ValorDeducoes = doctoNFe.ValorDeducoes,
-                    ValorPis = doctoNFe.ValorPisRetido,
-                    ValorCofins = doctoNFe.ValorCofinsRetido,
-                    ValorInss = doctoNFe.ValorInssRetido,
-                    ValorIr = doctoNFe.ValorIRRetido,
-                    ValorCsll = doctoNFe.ValorCsllRetido,
-                    OutrasRetencoes = doctoNFe.OutrasRetencoes,
-                    ValorIss = doctoNFe.ValorIss,
-                    Aliquota = 2,
-                    DescontoIncondicionado = doctoNFe.ValorDescontoDoc,
-                    DescontoCondicionado = 0
-                };
-            }
+            bool producao = EmProducao();
+
+            return new tcValoresDeclaracaoServico()
+            {
+                ValorServicos = producao ? doctoNFe.ValorServicos : 100,
+                ValorDeducoes = doctoNFe.ValorDeducoes,
+                ValorPis = doctoNFe.ValorPisRetido,
+                ValorCofins = doctoNFe.ValorCofinsRetido,
+                ValorInss = doctoNFe.ValorInssRetido,
+                ValorIr = doctoNFe.ValorIRRetido,
+                ValorCsll = doctoNFe.ValorCsllRetido,
+                OutrasRetencoes = doctoNFe.OutrasRetencoes,
+                ValorIss = doctoNFe.ValorIss,
+                Aliquota = producao ? doctoNFe.Aliquota : 2,
+                DescontoIncondicionado = doctoNFe.ValorDescontoDoc,
+                DescontoCondicionado = 0
+            };
         }
 
         private tcIdentificacaoPrestador Prestador()
@@ -307,14 +283,7 @@
             // sent: from the document in production, otherwise the fixed "1.000.10".
             if (doctoNFe.Prestador.InscricaoMunicipal != "ISENTO")
             {
-                if (XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
-                {
-                    idPrest.InscricaoMunicipal = doctoNFe.Prestador.InscricaoMunicipal;
-                }
-                else
-                {
-                    idPrest.InscricaoMunicipal = "1.000.10";
-                }
+                idPrest.InscricaoMunicipal = InscricaoMunicipalPrestador();
             }
             return idPrest;
         }
@@ -375,16 +344,11 @@
         private tcIdentificacaoTomador IdentificacaoTomador()
         {
             tcIdentificacaoTomador idTomador = new tcIdentificacaoTomador();
-
-            // Both branches set the same CpfCnpj. Only a domestic tomador also sends
-            // InscricaoMunicipal.
-            if (doctoNFe.Tomador.Uf == "EX")
-            {
-                idTomador.CpfCnpj = CpfCnpjTomador();
-            }
-            else
-            {
-                idTomador.CpfCnpj = CpfCnpjTomador();
+            idTomador.CpfCnpj = CpfCnpjTomador();
+
+            // Only a domestic tomador also sends InscricaoMunicipal.
+            if (doctoNFe.Tomador.Uf != "EX")
+            {
                 idTomador.InscricaoMunicipal = doctoNFe.Tomador.InscricaoMunicipal;
             }
 
@@ -418,13 +382,31 @@
             return CpfCnpj;
         }
 
+        /// <summary>
+        /// True when Ambiente, upper-cased, equals "PRODUÇÃO". The setting is read on every call, so
+        /// a change in the configuration is seen by the next request built.
+        /// </summary>
+        private bool EmProducao()
+        {
+            return XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO");
+        }
+
+        /// <summary>
+        /// The document's InscricaoMunicipal in production, otherwise the fixed "1.000.10". The
+        /// value "ISENTO" gets no special treatment here; Prestador checks it before calling.
+        /// </summary>
+        private string InscricaoMunicipalPrestador()
+        {
+            return EmProducao() ? doctoNFe.Prestador.InscricaoMunicipal : "1.000.10";
+        }
+
         private tcCpfCnpj CpfCnpjPrestador()
         {
             tcCpfCnpj CpfCnpj = new tcCpfCnpj();
 
             // Production sends the prestador's Cnpj, and any other Ambiente sends the fixed CNPJ
             // below.
-            if (XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            if (EmProducao())
             {
                 CpfCnpj.Cnpj = doctoNFe.Prestador.Cnpj;
             }
@@ -451,32 +433,22 @@
         private tcIdentificacaoNfse IdentificacaoNfse()
         {
             tcIdentificacaoNfse identNfse = new tcIdentificacaoNfse();
-
-            if (XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
-            {
-                identNfse.CpfCnpj = CpfCnpjPrestador();
-                identNfse.InscricaoMunicipal = doctoNFe.Prestador.InscricaoMunicipal;
+            identNfse.CpfCnpj = CpfCnpjPrestador();
+            identNfse.InscricaoMunicipal = InscricaoMunicipalPrestador();
+
+            if (EmProducao())
+            {
                 identNfse.Numero = doctoNFe.Numero.ToString();
 
                 // Even though this identifies the prestador's note, the municipality is 9999999
                 // whenever the tomador's Uf is "EX", and the prestador's CodMun otherwise.
-                if (doctoNFe.Tomador.Uf == "EX")
-                {
-                    identNfse.CodigoMunicipio = 9999999;
-                }
-                else
-                {
-                    identNfse.CodigoMunicipio = doctoNFe.Prestador.CodMun;
-                }
-
-            }
-            else
-            {
-                // Outside production the note number, inscription and municipality are fixed, so
-                // the doctoNFe values are ignored.
+                identNfse.CodigoMunicipio = doctoNFe.Tomador.Uf == "EX" ? 9999999 : doctoNFe.Prestador.CodMun;
+            }
+            else
+            {
+                // Outside production the note number and municipality are fixed too, so the
+                // doctoNFe values are ignored.
                 identNfse.Numero = "6522";
-                identNfse.CpfCnpj = CpfCnpjPrestador();
-                identNfse.InscricaoMunicipal = "1.000.10";
                 identNfse.CodigoMunicipio = 3504800;
             }
 
